The Albany BACS export turns bad bank details into plausible-looking payment lines. A sort code stored as six plain digits loses a digit, an account number or amount that is too long is cut down, a blank account number becomes zeros, and a negative amount gets a minus sign among its zeros. Sort codes and account numbers should export correctly with or without separators. If any paid row still has a sort code, account number or amount that does not fit, the export should fail, list every affected line, and leave any existing file untouched. Good rows must export as they do now.

This export feeds a payment run, so the worst result is not a failure but a file that looks right and is wrong. The present formatting always produces something of roughly the right shape, whatever the row holds. Nothing in it can say that a value is unusable, and that is the need I want to meet.

The sort code handling is the clearest case. The value is padded to eight characters, and then characters 0-1, 3-4 and 6-7 are kept, which assumes a separator at positions 2 and 5. "12-34-56" gives "123456" as intended. "123456" is padded to "123456" plus two spaces, and the same slicing gives "1245" plus two spaces. The 3 and the 6 land where separators are expected and vanish, with no error. CSortCode goes through the same slicing, so it has the same fault.

Account numbers fail differently. They are zero-filled to eight characters and passed to GetRight with a width of 8, which presumably keeps the rightmost eight. "1234" correctly becomes "00001234". A nine-digit "123456789" becomes "23456789", which is a perfectly formed number for some other account. An empty value becomes "00000000". A value typed as "1234 5678" loses its first digit and keeps the space.

Amounts follow the same pattern with a width of 11. For a BankNo other than 1 the CalculatedValue is multiplied by -100, so -50.25 gives "00000005025". If the value arrives as 50.25, the product truncates to -5025 and the padding yields "000000-5025". That has the right length and is not a number any reader of the file should accept. An amount of more than eleven digits presumably loses its leading ones.

The fix has two halves. The first is to read sort codes and account numbers by content instead of by position: drop anything that is neither a letter nor a digit, wherever it stands, and look at what is left. The second is to check that the result really fits its field, and to refuse the export when it does not. Doing only the first would repair "123456" and still let the other bad values through.

I keep letters in the stripped value on purpose. If I kept digits alone, a typing slip such as "1A2-34-56" would quietly turn into "123456". With letters retained, that value has seven characters, so it is reported. Plain separators such as dashes, spaces, dots or slashes still disappear, so formats the positional slicing copes with today keep working. One consequence is that "12-34-56A", whose trailing letter the slicing ignores today, is now refused, and I think that is right for a payment.

For account numbers I trim leading zeros before measuring the length and then pad back to eight. "0012345678" therefore still gives "12345678", because only zeros are lost, while "123456789" is refused. "1234" still gives "00001234". A value made only of zeros still exports as eight zeros, as it does now. I am not trying to judge whether an account exists, only whether the field can hold what the row says.

The amount check runs after the truncation to whole hundredths, so the arithmetic stays the same. 1234.567 from ActualPayTP still gives "00000123456". A negative whole number or one longer than eleven digits marks the column, and a zero passes just as it does today. I considered taking the absolute value of a wrongly signed amount, but that would turn a recovery from an employee into a payment to them, so refusing is the only safe answer.

Skipping a bad row and writing the rest would be easy, but then somebody goes unpaid and nobody is told. Stopping at the first bad row is better, though it makes the operator fix one record, run again and meet the next. I prefer to go through every paid row, collect what is wrong and raise a single InvalidDataException at the end. Each entry gives the line number, the trimmed AccountName text and the columns at fault. I leave the bank values themselves out, since the column names are enough to find the record.

That choice means the file cannot be opened before the loop, as it is today. FileMode.Create empties whatever is at the path before the first row is read, so a refusal partway through would destroy the previous export and leave a partial one. I gather the lines in a StringWriter and write them in one step once the checks have passed. The loop keeps its shape, and the memory cost is about a hundred characters per paid row.

The bytes on disk for good data have to stay the same. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, which is also the default of a StreamWriter over a stream, and both writers end lines with the platform's newline by default. WriteAllText also replaces an existing file. When no row is paid, the text is empty and an empty file is still created, followed by the same return of true. A disk error during the final write could still leave a partial file, but no bad row can.

Some consequences are worth stating. If the company's own CSortCode or CAccountNo is wrong, probably every line carries it, so the message lists them all; that is long but accurate. Bad lines are still added to the in-memory text, which does no harm because that text is thrown away whenever the problem list is not empty. The callers of CreateBACSExport now meet an exception for data that used to pass, so it still has to be checked that they show the message to the operator.

The comments need care too. The description at the top says the file is created once the reader has opened, and a note beside the path refers to FileMode.Create. Both would become false, so they have to describe the new order. The explanation of the positional slicing goes away with the slicing, and the method's documentation should mention the exception, since it is now a deliberate outcome.

Tests should fix a good row first and compare the whole 100-character line, with "12-34-56" and "123456" giving identical output. Then they should cover an empty account number, a nine-digit one, one with a space in it, a positive CalculatedValue under a BankNo other than 1, and an amount of twelve digits in hundredths. A run with two bad rows should name both in one exception, and a file already at the path should keep its contents. A run with no paid rows should still leave an empty file and return true.

@@ -3,13 +3,16 @@
  * header or trailer. CreateBACSExport opens the operator database and runs BACSExportSQLWithOrder.
  * For each row that ExportController.EmployeePaid accepts, it formats the sort codes, account
  * numbers, amount, names and reference into padded fields. The output path is the controller's
- * BACS location plus the upper-cased ExportFileName, and the file is created only after the reader
- * has opened.
+ * BACS location plus the upper-cased ExportFileName. The file is written only after every paid row
+ * has been formatted and checked. If a sort code, account number or amount does not fit its field,
+ * no file is written and the export fails with a list of the lines concerned.
  */
 namespace ReportEngine.Product.ReportClasses.BACS_Payments
 {
 	using System;
 
+
+	using System.Collections.Generic;
 
 	using System.Data.OleDb;
 
@@ -52,12 +55,79 @@
 
 		#endregion
 
+		#region Field Formatting
+
+		private const int SortCodeWidth = 6;
+		private const int AccountNoWidth = 8;
+		private const int AmountWidth = 11;
+
+		/// <summary>
+		/// Format a sort code as six digits, noting the column if the value does not fit
+		/// </summary>
+		private static string FormatSortCode(string value, string column, List<string> badColumns)
+		{
+			string digits = StripSeparators(value);
+			if (digits.Length != SortCodeWidth || !IsAllDigits(digits)) { badColumns.Add(column); }
+			return digits;
+		}
+
+		/// <summary>
+		/// Format an account number as eight zero-filled digits, noting the column if the value does not fit
+		/// </summary>
+		private static string FormatAccountNo(string value, string column, List<string> badColumns)
+		{
+			string digits = StripSeparators(value);
+			// Leading zeros carry no meaning, so they do not count towards the width.
+			string significant = digits.TrimStart('0');
+			if (!IsAllDigits(digits) || significant.Length > AccountNoWidth) { badColumns.Add(column); }
+			return significant.PadLeft(AccountNoWidth, '0');
+		}
+
+		/// <summary>
+		/// Format an amount in hundredths as eleven zero-filled digits, noting the column if it does not fit
+		/// </summary>
+		private static string FormatAmount(decimal hundredths, string column, List<string> badColumns)
+		{
+			decimal whole = Math.Truncate(hundredths);
+			string digits = Convert.ToString(whole);
+			if (whole < 0 || digits.Length > AmountWidth) { badColumns.Add(column); }
+			return digits.PadLeft(AmountWidth, '0');
+		}
+
+		/// <summary>
+		/// Remove separators. Letters are kept so that a mistyped value is still noticed.
+		/// </summary>
+		private static string StripSeparators(string value)
+		{
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (char.IsLetterOrDigit(c)) { kept.Append(c); }
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// True if the value has at least one character and holds only the digits 0 to 9
+		/// </summary>
+		private static bool IsAllDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9') { return false; }
+			}
+			return value.Length > 0;
+		}
+
+		#endregion
+
 		#region CreateBACSExport
 		/// <summary>
 		/// Create the BACS Export
 		/// </summary>
 		/// <param name="reportName">report name</param>
 		/// <returns>true/false</returns>
+		/// <exception cref="InvalidDataException">a paid row has a sort code, account number or amount that does not fit its field</exception>
 		public override bool CreateBACSExport(string reportName = null)
 		{
 			OleDbConnection cn = null;
@@ -65,8 +135,11 @@
 
 			string bacsSql = BACSExportSQLWithOrder;
 			StringBuilder builder = new StringBuilder();
+			List<string> problems = new List<string>();
+			List<string> badColumns = new List<string>();
+			int lineNo = 0;
 			ExportController controller = new ExportController();
-			// FileMode.Create further down replaces any file already at this path.
+			// File.WriteAllText further down replaces any file already at this path.
 			string fileName = controller.GetBACSLocation(Options.ApplicationPath, Options.CompanyID, Options.ReportPackBACSOutputLocation) + ExportFileName.ToUpper();
 
 			string strCompanySortcode = "";
@@ -87,27 +160,23 @@
 				{
 					if (DataAccess.OpenReader(cn, ref r, bacsSql, false))
 					{
-						using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
-						using (StreamWriter writer = new StreamWriter(stream))
+						// The lines are held in memory until every paid row has been checked.
+						using (StringWriter writer = new StringWriter())
 						{
 							while (r.Read())
 							{
 								builder.Clear();
 								if (controller.EmployeePaid(r))
 								{
-									strCompanySortcode = DataAccess.ReadDBString(r["SortCode"]);
-									strCAccountNo = DataAccess.ReadDBString(r["Accountno"]);
-									strCompanySortcode = strCompanySortcode.PadRight(8, ' ');
-									// Removes separators by position. "12-34-56" is padded to 8,
-									// and characters 0-1, 3-4 and 6-7 are kept, giving "123456". A
-									// shorter value gets spaces in the missing places.
-									strCompanySortcode = strCompanySortcode.Substring(0, 2) + strCompanySortcode.Substring(3, 2) + strCompanySortcode.Substring(6, 2);
-									strCompanySortCodeTo = controller.GetLeft(DataAccess.ReadDBString(r["CSortCode"]).PadRight(8, ' '), 8);
-									strCompanySortCodeTo = strCompanySortCodeTo.Substring(0, 2) + strCompanySortCodeTo.Substring(3, 2) + strCompanySortCodeTo.Substring(6, 2);
-									// Both account numbers are zero-filled on the left to 8
-									// characters, so "1234" becomes "00001234".
-									strCAccountNo = controller.GetRight(strCAccountNo.PadLeft(8, '0'), 8);
-									strAccountNo = controller.GetRight(DataAccess.ReadDBString(r["CAccountNo"]).PadLeft(8, '0'), 8);
+									badColumns.Clear();
+									// Separators are dropped wherever they stand, so "12-34-56"
+									// and "123456" both give "123456". Both account numbers are
+									// zero-filled on the left to 8 characters, so "1234" becomes
+									// "00001234". A value that does not fit is noted in badColumns.
+									strCompanySortcode = FormatSortCode(DataAccess.ReadDBString(r["SortCode"]), "SortCode", badColumns);
+									strCAccountNo = FormatAccountNo(DataAccess.ReadDBString(r["Accountno"]), "Accountno", badColumns);
+									strCompanySortCodeTo = FormatSortCode(DataAccess.ReadDBString(r["CSortCode"]), "CSortCode", badColumns);
+									strAccountNo = FormatAccountNo(DataAccess.ReadDBString(r["CAccountNo"]), "CAccountNo", badColumns);
 									strAccountType = controller.GetLeft(DataAccess.ReadDBString(r["AccountName"]).PadRight(18, ' '), 18);
 									strCompanyName = controller.GetLeft(DataAccess.ReadDBString(r["CompanyName"]).PadRight(18, ' '), 18);
 									strBacsRef = controller.GetLeft(DataAccess.ReadDBString(r["BACSRef"]).PadRight(18, ' '), 18);
@@ -120,11 +189,11 @@
 									// and a CalculatedValue of -50.25 gives "00000005025".
 									if (DataAccess.ReadDBInteger(r["BankNo"]) == 1)
 									{
-										strReference = controller.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(r["ActualPayTP"]) * 100)).PadLeft(11, '0'), 11);
+										strReference = FormatAmount(DataAccess.ReadDBDecimal(r["ActualPayTP"]) * 100, "ActualPayTP", badColumns);
 									}
 									else
 									{
-										strReference = controller.GetRight(Convert.ToString(Math.Truncate(DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -100)).PadLeft(11, '0'), 11);
+										strReference = FormatAmount(DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -100, "CalculatedValue", badColumns);
 									}
 
 									// create file information
@@ -147,9 +216,20 @@
 									// When every value fits its width, the fields
 									// 6+8+3+6+8+4+11+18+18+18 make a 100-character line.
 									writer.WriteLine(builder.ToString());
+									lineNo++;
+									if (badColumns.Count > 0)
+									{
+										problems.Add("Line " + lineNo + " (" + strAccountType.Trim() + "): " + string.Join(", ", badColumns));
+									}
 								}
-								stream.Flush();
 							}
+							// One unusable line stops the whole export, and any file from an
+							// earlier run is left as it was.
+							if (problems.Count > 0)
+							{
+								throw new InvalidDataException("The BACS file was not written. These lines have a sort code, account number or amount that does not fit its field:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+							}
+							System.IO.File.WriteAllText(fileName, writer.ToString());
 						}
 						return true;
 					}
